The host's drag command always moves the pointer to its end point in exactly ten frames. Scripts cannot test a fast flick or a slow, fine-grained drag, although either can change how a level reacts. Drag should accept an optional step count after the two points, with ten kept as the default, so existing command scripts behave exactly as they do today.

Today `Command` accepts drag only when the line splits into exactly five words. It builds the start point `a` and end point `b`, presses at `a`, then runs a fixed loop of ten `MouseDrag` calls. Each call is in its own `Frame` and uses the fraction `i / 10f`, and the mouse is released at `b`. The number of intermediate positions is therefore fixed at ten. Any game script that measures drag speed or distance per frame sees the same motion every time. A sixth word is rejected: "drag 0 0 100 50 2" has six words, so it falls through to the final else and prints "unknown command: drag 0 0 100 50 2".

I want the word count check to allow five or six words. A sixth word becomes the step count, and it defaults to 10 when absent. The loop then runs up to `steps` and interpolates with `i / (float)steps`. For steps equal to 10 this is the same arithmetic as now: `(b.x - a.x) * i` divided by a float 10. Five-word drags, including the ones the test helper feeds through `Host.Command`, produce the same positions and the same number of frames. I considered adding a separate command word for a configurable drag. An optional trailing argument fits the existing pattern better, because each command is already distinguished by its word and its length.

The step count needs validation. It is a count, so I parse it with `int.TryParse` under the invariant culture, matching how `F` and `Main` avoid locale surprises. `int.Parse` would throw `OverflowException` on a huge number, and the catch only handles `FormatException`, so that input would escape `Command`. A failed parse, or a value below 1, prints the same "unknown command: " message the rest of the method uses, and then returns. Zero steps would leave the loop body unrun, and a negative count has no meaning. The coordinates are still parsed before the step count and before any engine call. A bad number anywhere in the line therefore reports an error without pressing the mouse, as it does now. I leave the upper bound open. A large count simply means many frames, and the caller asked for them.

Examples: "drag 0 0 100 50" still moves through (10,5) … (100,50) in ten frames. "drag 0 0 100 50 2" now moves to (50,25) and then (100,50), with one frame each, and releases at (100,50). "drag 0 0 100 50 0" and "drag 0 0 100 50 x" both print the unknown-command line and touch no engine state.

The header comment that lists the commands gains a mention of the optional count. The inline loop comment is rewritten so it no longer claims the drag always takes ten steps. Tests should pin down three things: a default drag still takes ten frames between press and release, a two-step drag hits the midpoint, and a zero or non-numeric step count is rejected.

@@ -1,5 +1,6 @@
 // The host example: runs one level of the game on the engine stand-in, with input read as text
-// commands from standard input (wait, click, drag, touch, pause, resume).
+// commands from standard input (wait, click, drag, touch, pause, resume); drag takes an optional
+// step count after its two points.
 using System.Globalization;
 using UnityEngine;
 
@@ -45,17 +46,25 @@
                 Engine.MouseUp(p);
                 Engine.Frame();
             }
-            else if (w[0] == "drag" && w.Length == 5)
+            else if (w[0] == "drag" && (w.Length == 5 || w.Length == 6))
             {
                 var a = new Vector2(F(w[1]), F(w[2]));
                 var b = new Vector2(F(w[3]), F(w[4]));
+                // An optional sixth word sets the number of steps; it must be a whole number of at
+                // least 1, and without it the drag takes ten.
+                int steps = 10;
+                if (w.Length == 6 && (!int.TryParse(w[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) || steps < 1))
+                {
+                    System.Console.Error.WriteLine("unknown command: " + line);
+                    return;
+                }
                 Engine.MouseDown(a);
                 Engine.Frame();
-                for (int i = 1; i <= 10; i++)
+                for (int i = 1; i <= steps; i++)
                 {
-                    // Ten steps to the end point, each in its own frame: from (0,0) to (100,50)
-                    // the first is (10,5) and the tenth (100,50).
-                    Engine.MouseDrag(new Vector2(a.x + (b.x - a.x) * i / 10f, a.y + (b.y - a.y) * i / 10f));
+                    // Even steps to the end point, each in its own frame: from (0,0) to (100,50) in
+                    // ten steps the first is (10,5) and the tenth (100,50); in two, (50,25) then (100,50).
+                    Engine.MouseDrag(new Vector2(a.x + (b.x - a.x) * i / (float)steps, a.y + (b.y - a.y) * i / (float)steps));
                     Engine.Frame();
                 }
                 Engine.MouseUp(b);
